The VAT Periods table model takes any join it is given, and its lists can then contradict each other. A join that does not involve this table still appears among its joins, yet under neither the parent nor the child joins. The same join added twice, as can happen when a join of the table to itself is registered from both ends, is listed twice. The full list can also be altered from outside. Refuse unrelated joins with an ArgumentException naming the tables involved, list each join once, make the full list read-only, and keep the existing order.

The weakness sits in how the table model holds its joins. AddJoin appends whatever it receives to _joins, and its summary says outright that no duplicate check is made. The parent and child views are derived later, by filtering that list on each read. Nothing in between asks whether the join belongs to this table, so the full list and the two halves can disagree.

The plainest disagreement is a join with neither end here. Take a join whose parent is a table named orders and whose child is a table named lines, handed to this model by mistake. Under the present lines Joins then has one entry, while ParentJoins and ChildJoins both have none, because neither filter matches. Anything that walks Joins sees a relationship that the halves deny, and the mistake surfaces far from the call that caused it.

The second case is repetition. Suppose a join has this table as both parent and child, and the registering code adds it once for each end, which is a natural way to register joins. The same object goes into _joins twice, and since both filters match both entries, Joins, ParentJoins and ChildJoins each show two entries for one relationship. With the new lines each of the three shows one.

The third point is smaller but belongs to the same job. Joins returns the private list itself under a read-only interface. A caller that casts the result back to a List can add to it or clear it, which would get round any check in AddJoin. A rule about what the list may contain is only worth having if AddJoin is the only way in, so Joins now returns a read-only wrapper.

I put the decision in AddJoin because that is the last moment at which the wrong caller is still on the stack. Filtering unrelated joins out of Joins when it is read would make the three views agree, but it would hide the mistake instead of reporting it. The wiring of a data dictionary is fixed by code rather than by user input, so an unrelated join is a programming error and an ArgumentException is the fitting answer.

A repeated join gets the opposite treatment. Adding a self-join from each end is a reasonable thing for a caller to do, so throwing would punish correct code. AddJoin simply returns when the same object is already listed. That check comes after the check on the ends, which means an unrelated join is refused on every attempt and never slips through as a repeat.

What counts as the same join needs care. Two tables can rightly be joined in more than one way, so matching on the pair of parent and child would throw away real information. I compare by reference, which settles the double registration and nothing more. Two separate join objects that happen to describe the same relationship are both kept, as they are today; telling those apart would need details of the join that this model does not look at.

With the ends examined on arrival, it makes sense to keep the answer instead of working it out again later. The model gets one list for the joins in which it is the child and one for those in which it is the parent, next to the full list. The naming follows the existing properties: ParentJoins holds the joins in which this table is the child. That reads backwards at first glance, so I state it in the summaries of the new fields. Every entry in the full list is then on at least one side by construction, and a self-join is on both.

Both ends are read into local variables before anything is stored. If the join is refused, none of the three lists has changed, so a caller that catches the exception still has a consistent model. A null join fails at that first read with a NullReferenceException, whereas today it is stored and fails only when one of the halves is read. Nothing valid depends on that, and I add no separate guard for it.

There is one assumption behind sorting on arrival: the ends of a join must be set before it is added. Today a join could in principle be added first and given its tables afterwards, because the filters run on each read. Joins are probably built complete, with both tables supplied up front, but the code that registers them should be checked for this before the change goes in.

Snapshot behaviour deserves preserving too. ParentJoins and ChildJoins build a new list on each read, so a caller can loop over one of them while joins are still being added. Handing out wrappers over the new lists would turn that loop into an enumeration failure. I therefore still copy on each read. Joins is different: it exposes the live list now, and the wrapper stays live in the same way, so a view taken early still shows joins added later. Order of arrival holds in all three.

The exception has to say enough to find the bad call. For the join between orders and lines, the text reads that the join from parent orders to child lines cannot be added to zrcsl, because neither end is this table model. An end that is missing altogether is shown as (none), so composing the message does not fail for that reason. The wording says table model on purpose: the comparison is by instance, so a join built against a second model of the same table is refused as well, and then the name zrcsl may appear at both the start and the end of the sentence. The table name now serves both the TableName property and this message, so I hold it in one private constant with the same value.

For callers, the signature of AddJoin and the types of the three properties stay as they are. What they can notice is the exception for an unrelated join, the single entry for a repeated one, and a failed cast if anything treats Joins as a List. I consider the last unlikely, but a quick search for such casts is worthwhile. The opening comment describes the split on each read and has to be rewritten, as does the summary on AddJoin.

Tests should pin down each kind of join: one with this table as child appears in Joins and ParentJoins only, one with it as parent appears in Joins and ChildJoins only, and a self-join added twice appears once in each. An unrelated join should throw an ArgumentException naming both tables and leave all three counts untouched. Two distinct joins between the same tables should both remain, in order of arrival. Finally, a ParentJoins result taken before a later AddJoin should keep its count, while a Joins result taken at the same moment should grow.

@@ -2,9 +2,11 @@
  * Describes the zrcsl table, captioned VAT Periods, to the data dictionary in the same shape as
  * the zpubhist model. It provides fixed metadata for the Sales Ledger module and makes the table
  * available in XRL and Reporting Services. Thirteen plain fields are built on first read of
- * Fields. A join list filled by AddJoin is split into parent and child joins on each read. None of
- * its fields carry a shortlist.
+ * Fields. AddJoin accepts only joins that have this table at one end or both, keeps each join once
+ * and sorts it into the parent joins, the child joins or both as it arrives. None of its fields
+ * carry a shortlist.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,11 +21,31 @@
 	public class ZrcslTableModel : IDataDictionaryTable
 	{
 		/// <summary>
+		/// Shared by the TableName property and the message for a join that is refused.
+		/// </summary>
+		private const string PhysicalTableName = "zrcsl";
+
+		/// <summary>
 		/// Null until the first read of Fields, which builds the list once.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
 		private IDataDictionaryDatabase _database = null;
-		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+		/// <summary>
+		/// Every accepted join once, in order of arrival.
+		/// </summary>
+		private readonly List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+		/// <summary>
+		/// The accepted joins in which this table is the child, in order of arrival.
+		/// </summary>
+		private readonly List<IDataDictionaryJoin> _parentJoins = new List<IDataDictionaryJoin>();
+
+		/// <summary>
+		/// The accepted joins in which this table is the parent, in order of arrival. A join of
+		/// the table to itself is in both this list and the one above.
+		/// </summary>
+		private readonly List<IDataDictionaryJoin> _childJoins = new List<IDataDictionaryJoin>();
 
 		internal ZrcslTableModel(IDataDictionaryDatabase parentDatabase)
 		{
@@ -31,11 +53,26 @@
 		}
 
 		/// <summary>
-		/// No duplicate check is made, so a join added twice is listed twice.
+		/// Takes a join that has this table at one end or both and lists it on the matching side.
+		/// The same join object is listed only once, so a join of the table to itself may be added
+		/// from each end.
 		/// </summary>
+		/// <exception cref="ArgumentException">Neither end of the join is this table.</exception>
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
+			// Both ends are read before anything is stored, so a refused join changes no list.
+			bool isChild = join.ChildTable == this;
+			bool isParent = join.ParentTable == this;
+			if (!isChild && !isParent)
+			{
+				throw new ArgumentException(DescribeUnrelatedJoin(join), "join");
+			}
+
+			if (IsListed(join)) return;
+
 			_joins.Add(join);
+			if (isChild) _parentJoins.Add(join);
+			if (isParent) _childJoins.Add(join);
 		}
 
 		IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -45,7 +82,8 @@
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins
 		{
-			get { return _joins; }
+			// A read-only view, so that AddJoin stays the only way to add a join.
+			get { return _joins.AsReadOnly(); }
 		}
 
 		string IDataDictionaryTable.Module
@@ -65,7 +103,7 @@
 
 		string IDataDictionaryTable.TableName
 		{
-			get { return "zrcsl"; }
+			get { return PhysicalTableName; }
 		}
 
 		bool IDataDictionaryTable.IsAvailableInXRL
@@ -94,14 +132,36 @@
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
 		{
-			// Builds a new list on each read, holding the joins in which this table is the child.
-			get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
+			// Copies the list on each read, so a result already handed out does not change when
+			// more joins are added.
+			get { return _parentJoins.ToList().AsReadOnly(); }
 		}
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
 		{
-			// The same filter for the joins in which this table is the parent.
-			get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+			// Copied on each read for the same reason as the parent joins.
+			get { return _childJoins.ToList().AsReadOnly(); }
+		}
+
+		private bool IsListed(IDataDictionaryJoin join)
+		{
+			// Compared by reference, so two different joins between the same tables are both kept.
+			return _joins.Any(j => ReferenceEquals(j, join));
+		}
+
+		private static string DescribeUnrelatedJoin(IDataDictionaryJoin join)
+		{
+			return string.Format(
+				"The join from parent {0} to child {1} cannot be added to {2}, because neither end is this table model.",
+				DescribeTable(join.ParentTable),
+				DescribeTable(join.ChildTable),
+				PhysicalTableName);
+		}
+
+		private static string DescribeTable(IDataDictionaryTable table)
+		{
+			// A join may lack an end altogether, and the message must still be composed.
+			return table == null ? "(none)" : table.TableName;
 		}
 
 		private void InitialiseFieldList()
